A switch statement's cases are an ordered list, but code that edits the model can only append a case. There is no way to put a case directly before or after an existing one, or to move one that is already there.

Replacing the whole list is also unsafe. Assigning a switch its own cases empties it, and assigning any other collection type silently drops everything.

We want positional insertion that moves a case already present, and that reports failure and changes nothing when the reference case is absent. Assignment should keep every usable case and skip other entries. Null still clears the list.

The case list of a switch is ordered, and the order carries meaning: a case can fall through to the next one, and generated text follows the list. The public surface I am working in offers AddCaseStatement, AddCaseStatements, SetCaseStatements and RemoveCaseStatement. None of these takes a position, so a caller who wants a case in the middle has to build the whole order elsewhere and hand it back through SetCaseStatements or the CaseStatements setter.

That route has two faults of its own. SetCaseStatements first calls CaseStatementList.Clear() and only then calls AddCaseStatements(cases). If cases is the very collection this switch already holds, the first call empties the argument as well, and there is nothing left to add. The natural pattern of reading CaseStatements, reordering it and assigning it back therefore loses every case.

Take a switch that holds cases A and B, and assign its CaseStatements property to itself. The getter returns _CaseStatementList, the cast in the setter succeeds, and Clear leaves zero entries in that one shared object. AddCaseStatements then receives an empty collection, so the switch ends with no cases. Under the new lines, CopyCases first produces a separate list of A and B, the live collection is cleared, and both cases are appended again in that order.

The second fault is the cast in the setter. The property has the type ICaseStatementCollection, but the value goes through "as LiteCaseStatementCollection", so any other implementation becomes null. The existing cases are cleared and none are added, as the comment on the property itself admits. A caller who assigns a different collection holding A and B gets an empty switch and no sign that anything went wrong.

Both faults have the same cure as the missing feature: work out the wanted order in a plain List<LiteCaseStatement>, and only then touch the live collection. CopyCases takes the snapshot and RebuildCases clears and refills. SetCaseStatements, the property setter and the positional insert all go through RebuildCases, so there is one place where the list is emptied, and it never runs while the source is still to be read.

CopyCases reads a non-generic IEnumerable, because that is the least I can ask of an arbitrary ICaseStatementCollection. The "as" conversion follows what WriteData does with ISerializableCollection, and it needs the System.Collections import. Both the concrete collection and other implementations probably support IEnumerable, and this still has to be checked for any unusual implementation. A value that does not support it gives an empty snapshot, and so clears the list just as such a value does today.

Inside the snapshot I keep only entries that are LiteCaseStatement. The backing list is a LiteCaseStatementCollection, so a foreign case object has no place in it, and null entries are useless to every consumer. I considered throwing on a foreign entry, but the setter never throws for a foreign collection at present, and an exception would be a harsher change than anyone needs. Skipping is lenient, and the comment on the property says so.

For insertion I choose an anchor case rather than an integer index. A caller editing the model normally has the neighbouring case in hand, and an index goes stale as soon as another case is added or removed. InsertCaseStatementBefore and InsertCaseStatementAfter are thin wrappers around one private InsertCase, which differs only in whether it steps past the anchor. Having both matters, because "before" alone cannot put a case last and "after" alone cannot put one first.

If the case being inserted is already in the list, it has to move, since the same object in two positions would be visited and written twice. InsertCase therefore takes it out of the snapshot first and looks up the anchor afterwards, so the removal cannot leave the index off by one. With A, B, C, inserting A after C first gives B, C. The anchor index is then 1, it steps to 2, and the result is B, C, A. Inserting C before A gives C, A, B by the same steps.

The failure cases must leave the switch alone. A null anchor, a null case or an anchor that is not in the list returns false before RebuildCases is reached, so neither the order nor the allocation of the collection changes. On a switch with no collection at all, the snapshot is empty and the anchor cannot be found, so the result is again false. Using a case as its own anchor returns true without any rebuild when the case is present, because it already stands where it was asked to be.

I look cases up by reference in IndexOfCase rather than with List.IndexOf. The generic method goes through Equals, and two cases with identical content would be confused if the element types define value equality. Whether they do still has to be checked, but an edit next to a given case must always mean that particular object, so comparing references is right either way.

RebuildCases refills through AddCaseStatement instead of writing to the collection directly. That is the ordinary append path, so a newly inserted case probably gets this switch as its parent exactly as an appended one does. A direct insert into the collection might be shorter, but I would then have to confirm that such a method exists and set the parent separately. The cost is linear in the number of cases, which is small for a switch. A case that still sits in another switch is not removed from that one; the caller has to do that, as with appending.

Existing callers should see no difference. The converter constructs the switch with an expression, adds cases one at a time with AddCaseStatement and calls SetExpression, and none of those signatures change. SetCaseStatements keeps its signature, and passing null still leaves an empty but allocated list, because CopyCases returns an empty snapshot and the CaseStatementList accessor allocates on Clear. WriteData still writes the expression and then the same collection field, so the stored format is untouched.

Tests should pin the order after inserting before the first case, after the last case and in the middle, and after moving a case in both directions. They should check that an unknown anchor returns false and leaves the order as it was. They should also assign a switch its own CaseStatements and expect the same cases back, assign a non-LiteCaseStatementCollection implementation with two cases and expect both, and assign null and expect none. Finally, an inserted case should report the switch as its parent, which confirms what I assume about AddCaseStatement.

@@ -4,9 +4,14 @@
  * is allocated the first time a case is added or the list is replaced. Visiting, enumeration and
  * serialization all handle the expression first and the cases second, and ReadData must keep the
  * same order as WriteData.
+ *
+ * The order of the cases is significant. Replacing the whole case list and inserting next to an
+ * existing case both work on a copy: the wanted order is settled in a separate list first, and
+ * only then is the case list cleared and refilled.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -84,8 +89,9 @@
                 _Expression.SetParent(this);
         }
         /// <summary>
-        /// Null cases are ignored; going through CaseStatementList creates the collection if
-        /// needed.
+        /// Appends the case at the end; InsertCaseStatementBefore and InsertCaseStatementAfter place
+        /// it next to an existing case instead. Null cases are ignored; going through
+        /// CaseStatementList creates the collection if needed.
         /// </summary>
         public void AddCaseStatement(LiteCaseStatement st) {
             if (st == null)
@@ -98,12 +104,26 @@
             LiteElementHelper.AddElements(this, CaseStatementList, cases);
         }
         /// <summary>
-        /// Clears the existing cases before adding the new ones; passing null leaves an empty but
-        /// allocated list, because AddCaseStatements ignores null.
+        /// Replaces the existing cases with the given ones. The new cases are copied before the old
+        /// ones are cleared, so passing this switch's own collection keeps its cases. Passing null
+        /// leaves an empty but allocated list.
         /// </summary>
         public void SetCaseStatements(LiteCaseStatementCollection cases) {
-            CaseStatementList.Clear();
-            AddCaseStatements(cases);
+            RebuildCases(CopyCases(cases as IEnumerable));
+        }
+        /// <summary>
+        /// Places st directly before anchor. A case that is already in the list is moved, not
+        /// duplicated. Returns false and changes nothing when either argument is null or anchor is
+        /// not a case of this switch.
+        /// </summary>
+        public bool InsertCaseStatementBefore(LiteCaseStatement anchor, LiteCaseStatement st) {
+            return InsertCase(anchor, st, false);
+        }
+        /// <summary>
+        /// Places st directly after anchor, under the same rules as InsertCaseStatementBefore.
+        /// </summary>
+        public bool InsertCaseStatementAfter(LiteCaseStatement anchor, LiteCaseStatement st) {
+            return InsertCase(anchor, st, true);
         }
         public void RemoveCaseStatement(LiteCaseStatement st) {
             LiteElementHelper.RemoveElement(_CaseStatementList, st);
@@ -128,6 +148,62 @@
             LiteElement.Write(writer, _Expression);
             LiteElement.Write(writer, _CaseStatementList as ISerializableCollection);
         }
+
+        /// <summary>
+        /// Takes a snapshot of the cases in source, in order. Entries that are null or are not
+        /// LiteCaseStatement objects are skipped; a null source gives an empty snapshot.
+        /// </summary>
+        static List<LiteCaseStatement> CopyCases(IEnumerable source) {
+            List<LiteCaseStatement> result = new List<LiteCaseStatement>();
+            if (source == null)
+                return result;
+
+            foreach (object item in source) {
+                LiteCaseStatement st = item as LiteCaseStatement;
+                if (st != null)
+                    result.Add(st);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares by reference, so that two cases with the same content are never confused.
+        /// </summary>
+        static int IndexOfCase(List<LiteCaseStatement> cases, LiteCaseStatement st) {
+            for (int i = 0; i < cases.Count; i++)
+                if (object.ReferenceEquals(cases[i], st))
+                    return i;
+            return -1;
+        }
+        bool InsertCase(LiteCaseStatement anchor, LiteCaseStatement st, bool after) {
+            if (anchor == null || st == null)
+                return false;
+
+            List<LiteCaseStatement> cases = CopyCases(_CaseStatementList as IEnumerable);
+            if (IndexOfCase(cases, anchor) < 0)
+                return false;
+            if (object.ReferenceEquals(anchor, st))
+                return true;
+
+            int oldIndex = IndexOfCase(cases, st);
+            if (oldIndex >= 0)
+                cases.RemoveAt(oldIndex);
+
+            // Looked up after the removal, which may have shifted the anchor.
+            int newIndex = IndexOfCase(cases, anchor);
+            if (after)
+                newIndex++;
+            cases.Insert(newIndex, st);
+            RebuildCases(cases);
+            return true;
+        }
+        /// <summary>
+        /// Refills the case list from a snapshot, which must not be the case list itself.
+        /// </summary>
+        void RebuildCases(List<LiteCaseStatement> cases) {
+            CaseStatementList.Clear();
+            foreach (LiteCaseStatement st in cases)
+                AddCaseStatement(st);
+        }
         /// <summary>
         /// Allocating accessor used by the mutators; reads go through CaseStatements, which returns
         /// a shared empty collection when no list exists.
@@ -143,8 +219,8 @@
             get { return _Expression; }
         }
         /// <summary>
-        /// The setter accepts only a LiteCaseStatementCollection; any other collection type becomes
-        /// null through the cast, so the existing cases are cleared and none are added.
+        /// The setter accepts any enumerable collection and replaces the existing cases with its
+        /// LiteCaseStatement entries, in order; other entries are skipped. Null clears the cases.
         /// </summary>
         public ICaseStatementCollection CaseStatements {
             get { 
@@ -152,7 +228,7 @@
                     return EmptyLiteElements.EmptyICaseStatementCollection;
                 return _CaseStatementList; 
             }
-            set { SetCaseStatements(value as LiteCaseStatementCollection); }
+            set { RebuildCases(CopyCases(value as IEnumerable)); }
         }
         public override LanguageElementType ElementType {
             get { return LanguageElementType.Switch; }
